The value of each spirits action is also its position in SpiritsActionIDTable, yet nothing ties the two together except matching order by hand. They agree today, but one action inserted or removed in the middle shifts every later one, and those actions silently pick up another action's action_id, or run off the end of the table. We want each id to be stated for the action it belongs to, and any mismatch between actions and ids to fail loudly instead of selecting the wrong master row. Existing action values, ids, table length and table order must stay exactly as they are.

The values of eSpiritsAction are implicit: NONE is 0 because it comes first, and everything after it counts up by one. SpiritsActionIDTable is a separate literal of bare numbers whose rows are meant to be in the same order. The summary over the enum says outright that the values are subscripts into this table and into an action table in ChibiAI. So the meaning of a number such as 202 depends entirely on how many entries happen to stand before it.

Right now the two sides agree. The table holds 33 entries: one zero, three groups of three, eleven meal ids and twelve waiting ids. Counting through the enum, PLAY_LV1 is 1, EXERCISE_LV1 is 4, STUDY_LV1 is 7, MEAL_01 is 10, and with eleven meals WAIT_SP_01 is 21. Nothing is wrong for a player today; the fault is that the correspondence has no protection and breaks without a sound.

Take the most natural extension, a fourth play level written after PLAY_LV3. Under the present lines PLAY_LV4 becomes 4 and EXERCISE_LV1 moves to 5. If the table is not touched, subscript 4 gives 201, so the new play action gets the id of the first exercise level, and subscript 5 gives 202, so EXERCISE_LV1 gets the id of the second one. Every later action is off by one in the same way, and the last waiting action lands on subscript 33, which is outside a table of 33 entries.

The shift is hard to notice because each wrong id is still a real one. ChibiAI reads the table both ways: it indexes it with the cast action, and it walks the table by Length and casts the loop counter back to eSpiritsAction. A shifted table therefore yields a plausible but wrong action in either direction, and only the very last entry would raise anything.

I want two properties. First, each id should stand next to the name of its action, so that a reader can check a pair without counting. Second, a disagreement should stop the build or the program at once. Comments alone give neither; the existing summary already asks for contiguous ordering, and that request is all that holds the arrangement together.

For the pairing I use a switch over eSpiritsAction in a private method, GetSpiritsActionID, with one case per action returning its id. The switch earns its place over a series of assignments into an array because the compiler rejects two case labels with the same constant value. If two actions ever collide on a number and both have a case, the code does not compile, whereas assigning the same slot twice would simply keep the later id.

That check only has something to catch if the values can collide, and with purely implicit numbering they never do; they slide. So I also fix the value at the head of each category: NONE 0, PLAY_LV1 1, EXERCISE_LV1 4, STUDY_LV1 7, MEAL_01 10 and WAIT_SP_01 21. These are exactly the values the members have now. Members inside a category keep counting from their head, which preserves the contiguity that the summary asks for because ranges are compared.

With the heads fixed, the same PLAY_LV4 behaves differently. It takes the value 4, which EXERCISE_LV1 already holds, while EXERCISE_LV1 itself stays at 4 and still maps to 201. If the author adds a case for PLAY_LV4, the duplicate label is a compile error. If the author forgets the case, the table is built with 34 slots, because the enum then has 34 members, and slot 33 reaches the default branch and throws.

The public table stays a static readonly uint array, because callers use both its Length and its integer indexing. CreateSpiritsActionIDTable fills it once, sizing it from System.Enum.GetValues and asking GetSpiritsActionID for each subscript. Sizing from the number of members matters: a new waiting action appended at the end without an id gets a slot, hits the default branch and throws, where a size written as the last known action plus one would quietly leave it out.

Removal is covered by the same arrangement. Deleting PLAY_LV3 while its case remains does not compile. Deleting both leaves no action at value 3, and building the table stops there, since subscript 3 has no case. The author is then made to renumber the heads that follow, and I say so in the enum summary so that the need is known before the failure appears.

I considered deriving ids arithmetically, since the hundreds digit is the category and the last two digits are the level or number. It would be shorter, but it turns a numbering habit of the master data into a rule, and it would hand a plausible id to an action the master may not have. Writing all 33 pairs out is longer, yet each one can be compared directly with the master, and an unknown action gets no id at all.

The default branch throws System.InvalidOperationException with the action in its message; for a value without a name that prints the number. Since it is raised while the static field is initialised, it will surface wrapped in a type initialisation error at the first use of a static field of the class. That is severe, but it can happen only when the definitions contradict each other, and a developer meets it on the first run. I write the type with its System prefix so no using directive is needed.

For callers nothing changes as things stand. Casting EXERCISE_LV2 gives 5 before and after, and slot 5 gives 202 before and after; slot 0 is still 0 for NONE, MEAL_01 is still 10 and maps to 401, and slot 32 is still 512. An existing test in TreeTests pairs the EXERCISE category with 202u, and that should keep holding. The action table in ChibiAI is also positional, and nothing here checks it; the fixed heads do keep other categories from sliding there, but its length still has to be looked after by hand.

A test worth having would pin the ends of each category, for example 101 and 103, 401 and 411, 501 and 512, together with a length of 33 and zero for NONE. It could also assert that all ids are distinct, because the switch guards against repeated actions but not against the same id typed twice. I would leave the private methods untested directly, since the table is what the rest of the program relies on.

@@ -45,20 +45,22 @@
 	/// <summary>
 	/// スピリッツ行動の種類。値は SpiritsActionIDTable と ChibiAI の行動テーブルの添字で、
 	/// 各カテゴリの LV1..LV3 / 01..11 / 01..12 は範囲比較されるので連続して並べる。
+	/// 他のカテゴリがずれないように、各カテゴリの先頭の値は固定する。
+	/// 増減するときは後ろのカテゴリの先頭の値を振り直し、GetSpiritsActionID の対応も合わせる。
 	/// </summary>
 	public enum eSpiritsAction
 	{
-		NONE,
-		PLAY_LV1,
+		NONE = 0,
+		PLAY_LV1 = 1,		// あそぶの先頭
 		PLAY_LV2,
 		PLAY_LV3,
-		EXERCISE_LV1,
+		EXERCISE_LV1 = 4,	// きたえるの先頭
 		EXERCISE_LV2,
 		EXERCISE_LV3,
-		STUDY_LV1,
+		STUDY_LV1 = 7,		// まなぶの先頭
 		STUDY_LV2,
 		STUDY_LV3,
-		MEAL_01,
+		MEAL_01 = 10,		// ちびばなしの先頭
 		MEAL_02,
 		MEAL_03,
 		MEAL_04,
@@ -69,7 +71,7 @@
 		MEAL_09,
 		MEAL_10,
 		MEAL_11,
-		WAIT_SP_01,
+		WAIT_SP_01 = 21,	// 発動待機の先頭
 		WAIT_SP_02,
 		WAIT_SP_03,
 		WAIT_SP_04,
@@ -139,17 +141,71 @@
 	/// eSpiritsAction の値を添字にした、スピリッツ行動マスタ(SpiritsActionMaster)の action_id。
 	/// NONE は 0(行動なし)。百の位がカテゴリ、下二桁がレベル/番号。
 	/// </summary>
-	public static readonly uint[] SpiritsActionIDTable =
-	{
-		0,									// NONE
-		101, 102, 103,						// あそぶ LV1..LV3
-		201, 202, 203,						// きたえる LV1..LV3
-		301, 302, 303,						// まなぶ LV1..LV3
-		401, 402, 403, 404, 405, 406,		// ちびばなし 01..06
-		407, 408, 409, 410, 411,			// ちびばなし 07..11
-		501, 502, 503, 504, 505, 506,		// 発動待機 01..06
-		507, 508, 509, 510, 511, 512,		// 発動待機 07..12
-	};
+	public static readonly uint[] SpiritsActionIDTable = CreateSpiritsActionIDTable();
+
+	/// <summary>
+	/// eSpiritsAction の値の順に action_id を並べた表を作る
+	/// </summary>
+	private static uint[] CreateSpiritsActionIDTable()
+	{
+		uint[] table = new uint[System.Enum.GetValues(typeof(eSpiritsAction)).Length];
+		for (int i=0;i<table.Length;i++)
+		{
+			table[i] = GetSpiritsActionID((eSpiritsAction)i);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// スピリッツ行動に対応する action_id。
+	/// 値が重なると case の重複でコンパイルエラー、対応の書き忘れや値の抜けは例外になる。
+	/// </summary>
+	private static uint GetSpiritsActionID(eSpiritsAction action)
+	{
+		switch (action)
+		{
+			case eSpiritsAction.NONE:			return 0;
+			// あそぶ
+			case eSpiritsAction.PLAY_LV1:		return 101;
+			case eSpiritsAction.PLAY_LV2:		return 102;
+			case eSpiritsAction.PLAY_LV3:		return 103;
+			// きたえる
+			case eSpiritsAction.EXERCISE_LV1:	return 201;
+			case eSpiritsAction.EXERCISE_LV2:	return 202;
+			case eSpiritsAction.EXERCISE_LV3:	return 203;
+			// まなぶ
+			case eSpiritsAction.STUDY_LV1:		return 301;
+			case eSpiritsAction.STUDY_LV2:		return 302;
+			case eSpiritsAction.STUDY_LV3:		return 303;
+			// ちびばなし
+			case eSpiritsAction.MEAL_01:		return 401;
+			case eSpiritsAction.MEAL_02:		return 402;
+			case eSpiritsAction.MEAL_03:		return 403;
+			case eSpiritsAction.MEAL_04:		return 404;
+			case eSpiritsAction.MEAL_05:		return 405;
+			case eSpiritsAction.MEAL_06:		return 406;
+			case eSpiritsAction.MEAL_07:		return 407;
+			case eSpiritsAction.MEAL_08:		return 408;
+			case eSpiritsAction.MEAL_09:		return 409;
+			case eSpiritsAction.MEAL_10:		return 410;
+			case eSpiritsAction.MEAL_11:		return 411;
+			// 発動待機
+			case eSpiritsAction.WAIT_SP_01:		return 501;
+			case eSpiritsAction.WAIT_SP_02:		return 502;
+			case eSpiritsAction.WAIT_SP_03:		return 503;
+			case eSpiritsAction.WAIT_SP_04:		return 504;
+			case eSpiritsAction.WAIT_SP_05:		return 505;
+			case eSpiritsAction.WAIT_SP_06:		return 506;
+			case eSpiritsAction.WAIT_SP_07:		return 507;
+			case eSpiritsAction.WAIT_SP_08:		return 508;
+			case eSpiritsAction.WAIT_SP_09:		return 509;
+			case eSpiritsAction.WAIT_SP_10:		return 510;
+			case eSpiritsAction.WAIT_SP_11:		return 511;
+			case eSpiritsAction.WAIT_SP_12:		return 512;
+			default:
+				throw new System.InvalidOperationException("action_id の無いスピリッツ行動: " + action);
+		}
+	}
 
 	/// <summary>
 	/// 木の実(StarFruitAnimator)が実っている間ループするアニメーション名
